The settings tests check that an empty value falls back to its default for only one key, Email:Support. They never check what happens when a required URL, credential or API key is present but empty. A blank entry in a deployed config is a common mistake, so the tests should show that every setting treats an empty value exactly like a missing one.

Each current test builds one configuration. The required-key test uses an empty dictionary and checks that every getter for the hosting environment, URLs, Tibco credentials and Mandrill key throws a plain Exception quoting its key. The defaults test sets only Email:Support to an empty string and checks the built-in values. So empty-versus-missing is checked for one defaulted key and for no required key. A util that treats an empty Urls:TibcoApi as a valid value, or that defaults only some empty entries, would pass every test today.

I want both tests to run twice: once with the configuration they use now, and once with every key present but empty. xUnit's Theory with two InlineData rows fits this. It keeps each test's assertions in one place instead of copying them into new facts, and the first row still runs the original configuration, so no case is lost. I thought about a second loop inside the required test using a second util. But the accessors there are method groups bound to the settings variable, so that would mean building the dictionary twice. A bool parameter that chooses which dictionary goes to Create is smaller and clearer.

The blank configuration comes from a static helper that copies every key of AllSettings with an empty value. Taking the keys from AllSettings means a key added there later is blanked in both tests automatically. The helper returns a fresh dictionary on each call, which matches Create's promise that no state carries between tests. Blanking the defaulted keys does no harm in the required test, and blanking the required keys does no harm in the defaults test. The required-key test shows that building the util from an empty configuration does not throw, so the required keys probably fail only when their getters are called.

Two examples. With Urls:TibcoApi set to "", the new row expects GetTibcoApiUrl to throw System.Exception with a message containing 'Urls:TibcoApi'. Under the present tests nothing asserts this. With Email:CustomerCare set to "", the new row expects "customercare@northfieldutility.example", the same value the existing row gets when the key is missing. The day window should still come back as the strings "2" and "12".

The Assert.Throws<Exception> check stays exact, so the empty case must throw the same type as the missing case, not a derived one. I rewrite the comment in the defaults test to describe both rows. The existing Email:Support entry stays in the first row so that case is still pinned on its own.

@@ -75,10 +75,27 @@
                 });
         }
 
-        [Fact]
-        public void UrlsCredentialsAndMandrillKeyThrowNamingTheMissingKey()
+        /// <summary>
+        /// Every key the util reads, present but holding an empty string, so each test can check
+        /// that an empty value is handled the same way as a missing one.
+        /// </summary>
+        private static Dictionary<string, string> AllSettingsBlank()
         {
-            ISharedConfigurationUtil settings = Create(new Dictionary<string, string>());
+            var values = new Dictionary<string, string>();
+            foreach (var key in AllSettings.Keys)
+            {
+                values[key] = "";
+            }
+            return values;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UrlsCredentialsAndMandrillKeyThrowNamingTheMissingKey(bool presentButEmpty)
+        {
+            // The required keys fail the same way whether they are absent or set to an empty string.
+            ISharedConfigurationUtil settings = Create(presentButEmpty ? AllSettingsBlank() : new Dictionary<string, string>());
             // Method groups convert to Func<string>. Each key is the exact text the thrown message
             // must quote.
             var required = new Dictionary<string, Func<string>>
@@ -100,12 +117,17 @@
             }
         }
 
-        [Fact]
-        public void TemplatesSubjectsAddressesAndDayWindowFallBackToDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplatesSubjectsAddressesAndDayWindowFallBackToDefaults(bool allPresentButEmpty)
         {
-            // Email:Support is present but empty and still gets its default, so an empty value is
-            // treated the same as a missing one.
-            ISharedConfigurationUtil settings = Create(new Dictionary<string, string> { ["Email:Support"] = "" });
+            // Email:Support is present but empty in both cases and still gets its default, so an empty
+            // value is treated the same as a missing one. The second case leaves every key empty to show
+            // this holds for each defaulted setting, not just that one.
+            ISharedConfigurationUtil settings = Create(allPresentButEmpty
+                ? AllSettingsBlank()
+                : new Dictionary<string, string> { ["Email:Support"] = "" });
 
             // The defaults are strings giving a window of 2 to 12 business days, which the example
             // program turns into numbers with int.Parse.
